Starting a new page in the Wydruk flow is not safe when it fails halfway. The page is counted before its header is composed. If composing or appending the header then throws, the shared print state keeps a page number for a page that has no header, and the task's execution control stays on FormStack. A page should start completely or not at all. After a failure, the page number, width, title and header line must be what they were before, the control must be off FormStack, and the same exception must still reach the caller. Successful page starts must not change.

TaskFinalize does everything that starting a page involves, and it works directly on the print state three parents up. It counts the page first, as its comment says with the example of page 7 becoming 8. It then has the header procedure compose the header, copies the results back over the shared fields, appends the record to IODrukarkaEkranPlik, and finally sets v_NR_Lini to v_dl_nagl_STRONY. Nothing in that sequence allows for a step that throws.

The cause of the problem is the order of the work. The shared fields are written before the header has reached the output, so an exception leaves them between two pages. The line count is the exception, because it is written last and still describes the old page when an earlier step fails. After a failure the page number and v_NR_Lini therefore contradict each other.

Run has the same weakness one level up. It adds executionControl to FormStack, runs the row loop, TaskFinalize and Terminate, and only then removes the control. If any of those throws, the Remove call is skipped and the stack keeps a control whose task has already ended. Whatever consults FormStack afterwards probably takes that stale control for the active one.

Take a report on page 7 where the header procedure throws. Under the present lines v_NR_Strony_wydruku is already 8, no header has been appended, and the control is still on the stack. If the print is continued and a page is started again, the counter goes to 9, so the printed pages jump from 7 to 9. Under the new lines the counter returns to 7 and the control is removed. The next attempt then counts to 8, provided the header procedure hands back the number it is given.

A second example is a failure in Append. By then the procedure's outputs are already in the shared fields, so v_Linia_nagl_strony.Linia_wydruku holds the header line for page 8, although that line was never printed. With the new lines both the page number and the header line go back to their page 7 values. In a page start that succeeds, the state ends as it does today: page 8, the new header line, and v_NR_Lini equal to v_dl_nagl_STRONY.

One way to solve this is to compute the next page number locally and write the shared fields only at the end. I decide against it for two reasons. The record passed to Append is built from the shared fields, so they have to hold the new values before the append can happen. The header procedure also receives this task when it is provided, and it may look at the shared page number itself, which I would have to check. Keeping the present order and putting the old values back on failure avoids both questions.

So TaskFinalize takes the values of the four fields first, then runs the two steps that can fail, and restores the fields in a catch block that ends with a bare throw. The bare throw matters because the caller must receive the same exception with its stack trace intact. I declare the saved values with var, so each keeps exactly the type of its field and no conversion takes place on the way back. A page number that is null is saved and restored as null.

To keep the protected part readable I split the present body into ComposeHeader and PrintHeader. ComposeHeader counts the page, runs the procedure and takes over its outputs. PrintHeader appends the record. The statements inside them and their order stay as they are, so a successful page produces the same record. The line count moves up into TaskFinalize, after the try block, because it should change only once the header is really on the output. It needs no saved value, since no protected step writes it.

In Run the loop, TaskFinalize and Terminate go inside a try block, and the removal from FormStack goes into its finally block. The control is added before the try block begins, so the finally block never tries to remove something that was not added. On the normal path Terminate still runs before the removal, which keeps the order that the existing comment describes.

I deliberately leave Terminate out of the finally block. If it threw while another exception was on its way out, it would replace that exception and hide the real cause. The header procedure is not lost by this, because ProgiNagl_strony_linia_2_PROC is assigned before the procedure runs, and a later Terminate on this task still reaches it. Wydruk does call Terminate and CloseForm on this task, although whether it does so after a failed Run still has to be checked. The present code does not close the procedure on that path either.

There is one limit that I accept. If Append throws after it has already written part of the record, the output cannot be taken back from here, and only the shared fields are restored. That is still better than today, because the counter no longer runs ahead of the pages. A failure during the row loop needs no restoring of print fields, because TaskFinalize has not started at that point. Only the stack cleanup applies there.

Two comments need attention besides the code. The class summary should state the all-or-nothing behaviour, since that is what a maintainer of Wydruk can rely on. The summary of ProgiNagl_strony_linia_2_PROC says that TaskFinalize fetches it and that it is reachable only after a header has been built. The fetch now sits in ComposeHeader, and the field is also set when composing fails after the fetch, so I correct both statements. Provide, Run and the other public members keep their signatures, so Wydruk compiles and works unchanged.

A test should start from page 7 with known width, title and header line, and let the header procedure throw. It should then check that all four values and v_NR_Lini are unchanged, that FormStack no longer contains the control, and that the exception caught is the very one thrown. A second case should let Append throw, because that is where the outputs have already been copied. A third case should run a successful page and pin the counter at 8, one appended record and the line count equal to v_dl_nagl_STRONY.

@@ -10,7 +10,10 @@
 using EMat.AllPrograms;
    /// <summary>
    /// Starts a new report page for the Wydruk flow, which sits one level deeper than Pocz_STRONY,
-   /// so the shared print state is three parents up.
+   /// so the shared print state is three parents up. A page is started completely or not at all:
+   /// when its header cannot be composed or appended, the page number, width, title and header
+   /// line go back to their earlier values, the control leaves FormStack and the exception goes
+   /// on to the caller of Run.
    /// </summary>
    public class Pocz_STRONY_1
    {
@@ -22,8 +25,9 @@
       [ParentProgram(false, true)]
       public Wydruk parent;
       /// <summary>
-      /// Null until TaskFinalize fetches it from ClassRepository. Terminate, CloseForm and
-      /// ProcessKeys therefore reach it only after a header has been built.
+      /// Null until ComposeHeader fetches it from ClassRepository. Terminate, CloseForm and
+      /// ProcessKeys reach it from then on, even when composing the header fails, so a later
+      /// Terminate can still close it.
       /// </summary>
       public EMat.AllPrograms.IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
 
@@ -54,7 +58,46 @@
          return new Pocz_STRONY_1(parentControl);
       }
 
+      /// <summary>
+      /// Composes and prints the header of the next page. The shared print state moves on to that
+      /// page only when both steps succeed.
+      /// </summary>
       private void TaskFinalize()
+      {
+         var print = parent.parent.parent;
+         // ComposeHeader has to write these four fields before the header is on the output,
+         // because PrintHeader reads the page number and the header line from them. Their values
+         // are kept here for the case that one of the two steps fails.
+         var oldSzerokosc = print.v_szerokosc_wydruku;
+         var oldTytul = print.v_TYTUL_WYDRUKU.Linia_wydruku;
+         var oldNrStrony = print.v_NR_Strony_wydruku;
+         var oldLiniaNagl = print.v_Linia_nagl_strony.Linia_wydruku;
+         try
+         {
+            ComposeHeader();
+            PrintHeader();
+         }
+         catch
+         {
+            // Without a header there is no new page, so a report on page 7 stays on page 7 and
+            // the next attempt counts to 8 again.
+            print.v_szerokosc_wydruku = oldSzerokosc;
+            print.v_TYTUL_WYDRUKU.Linia_wydruku = oldTytul;
+            print.v_NR_Strony_wydruku = oldNrStrony;
+            print.v_Linia_nagl_strony.Linia_wydruku = oldLiniaNagl;
+            throw;
+         }
+         // Setting the line count to the header's length makes the new page start with the
+         // header's lines already counted. Until the header is printed, the count still belongs
+         // to the old page.
+         print.v_NR_Lini = print.v_dl_nagl_STRONY;
+      }
+
+      /// <summary>
+      /// Counts the page and lets the header procedure compose its header line. The results are
+      /// left in the shared print state.
+      /// </summary>
+      private void ComposeHeader()
       {
          // The page is counted before the header is composed, so a report on page 7 prints 8 on
          // the new header.
@@ -68,30 +111,45 @@
          parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.P_Tytul_wydruku.Linia_wydruku;
          parent.parent.parent.v_NR_Strony_wydruku = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
          parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+      }
+
+      /// <summary>
+      /// Appends the page header record, built from the shared print state that ComposeHeader has
+      /// filled.
+      /// </summary>
+      private void PrintHeader()
+      {
          // The record goes to the output of Wydruk's parent, one level below where the print
          // fields live. Its five values are the page number, a one-character value from ToOldChar,
          // the publication symbol, the print date-time and the header line, each shaped by
          // Language.Str with its picture.
          parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Zestaw_Rozch_wg_StanKoszt_PR_Pocz_strony), new object[]{Language.Str(parent.parent.parent.v_NR_Strony_wydruku, "####"), Language.Str(Language.ToOldChar(12), "X"), Language.Str(parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU"), Language.Str(parent.parent.parent.v_CzasData.CzasData_wydruk, "XXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
-         // Setting the line count to the header's length makes the new page start with the
-         // header's lines already counted.
-         parent.parent.parent.v_NR_Lini = parent.parent.parent.v_dl_nagl_STRONY;
       }
 
       public virtual void Run()
       {
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
-      // The first call loads row 0 and records it, and the second call sees CurrentDataRow no
-      // longer -1 and stops. So ApplicationEvents runs at most once before the header is printed.
-      for(int RowNumber=0;RowLoadData(RowNumber);RowNumber++)
-      {
-         executionControl.ApplicationEvents();
-      }
-         TaskFinalize();
-         // The header procedure is ended and closed before the control is taken off FormStack.
-         Terminate();
-        FormStack.Stack.Remove(executionControl);
+         try
+         {
+            // The first call loads row 0 and records it, and the second call sees CurrentDataRow
+            // no longer -1 and stops. So ApplicationEvents runs at most once before the header is
+            // printed.
+            for(int RowNumber=0;RowLoadData(RowNumber);RowNumber++)
+            {
+               executionControl.ApplicationEvents();
+            }
+            TaskFinalize();
+            // The header procedure is ended and closed before the control is taken off FormStack.
+            // After a failure it is left to a later Terminate, so that an error while closing it
+            // cannot hide the first exception.
+            Terminate();
+         }
+         finally
+         {
+            // A page start that throws must not leave its control behind on FormStack.
+            FormStack.Stack.Remove(executionControl);
+         }
       }
 
       public virtual void Terminate()
